Tidy up the tracking data dialog, where several rules are written out more than once. Both check handlers carry their own copy of the re-entrancy guard and their own query for a category's enabled children. The caption and enabled state are derived from a count separately for single groups and for category headings. Working out the category's state takes two full checks and a three-way branch. Each rule should be stated in one place so that the copies cannot drift apart. Captions, enabled states, check states and selection notifications must all stay exactly as they are today.

The dialog keeps a category check box and its child check boxes in step through two handlers, group_CheckedChanged and category_CheckStateChanged. Each one tests updatingCheckboxes, sets it to true, does its work and sets it back to false. The work differs, but the frame around it is the same. That frame matters because every write that changes a check state raises an event that can land in the other handler. With two copies, a later change to one can easily miss the other.

The same pairing shows up in the query for children. Both handlers select the groups whose Category is the one in question and whose Checkbox is enabled. That is a rule of the dialog: disabled children take no part in the syncing, in either direction. If one side dropped the Enabled condition, the category could be computed from a different set of boxes than the one it writes to. I want that rule to have a single definition.

SetTrackingData repeats itself too. For a single group it formats Properties.Resources.TrackingDataCount with the original caption and the count, then enables the box when the count is not zero. For a category heading it does the same two things with categoryValue[c]. The single-group version also looks up data[g.Name] a second time for the enabled test, although count already holds the value. Caption and enabled state are both facts about one group and one number, so they belong on TrackingGroup, which already holds the Checkbox and the captured Text.

So I give TrackingGroup a small ShowCount method that takes the number and does both assignments in the present order, text first and enabled second. The loops in SetTrackingData call it with count and with categoryValue[c]. The single lookup into data stays where it is in the loop, so a missing key still fails at the same point, before that group's box is touched. The accumulation into categoryValue is left alone. LINQ's Sum has no overload for UInt64, so replacing that running total would gain nothing.

For the guard I add SyncCheckboxes, which takes an Action. It returns at once when updatingCheckboxes is already true, and otherwise sets the flag, runs the action and clears the flag. The alternative is to leave the flag in the handlers and pull out only their bodies, but that keeps the duplicated part and moves the part that is not duplicated. A disposable scope object would also work, yet it is more machinery than one boolean on a form deserves.

The early return has to sit inside the helper and not in the handlers. group_CheckedChanged calls GroupSelectionChanged() after the guarded block, whether or not the block ran. When a click on the category changes the children, each child's event arrives with the flag set, skips the syncing and still reports the selection. The category handler relies on this, as its closing comment about not calling GroupSelectionChanged() says. If the guard returned from the handler itself, those reports would vanish, and the presenter that subscribes to GroupSelectionChange would miss them.

I considered wrapping the action in try and finally while I am here. Today an exception in the guarded work leaves updatingCheckboxes set, and the plain version of the helper does the same. Changing that would be a behaviour change dressed up as tidying, so I leave it out. With one helper, it becomes a decision that can be made in one spot if anyone wants it later.

The category state can be stated more directly as well. At present allChecked and allUnchecked each walk the enabled children, and a three-way branch picks Checked, Unchecked or Indeterminate. The underlying rule is that the category takes the state its children share, and is Indeterminate when they differ. I collect the distinct CheckState values of the enabled children into a list. One entry means that entry is the answer, and more than one means Indeterminate. If every child were somehow Indeterminate, the present branch falls through to Indeterminate, and the single shared value gives the same result.

Take three enabled children where two are Checked and one is Unchecked. Under the present lines allChecked and allUnchecked are both false, so the last branch sets Indeterminate. Under the new lines the distinct list holds two values, its Count is 2, and the category is again set to Indeterminate. When the third child is checked as well, allChecked is true today and the category becomes Checked. The new list then holds only Checked, and states[0] gives the same value.

The empty case needs care, because states[0] has no meaning there. When all children are disabled, the present code skips the assignment through children.Any() and leaves the category as it is. I keep that test against the new list, along with the comment that explains it. Calling ToList also means the states are read completely before the category is written, which matches the present order, where both results are computed before any assignment.

For the counts, a group with count 5 gets its caption formatted with 5 and is enabled, and a group with count 0 gets its caption formatted with 0 and is disabled. Category headings follow the same rule with their totals, so children with 3 and 5 and otherwise zeros give an enabled heading showing 8. These results are the same before and after, since ShowCount uses the same resource string, the same captured Text and the same comparison with zero.

If this dialog gets tests, they should pin the points where a slip would be quiet. The category must follow its enabled children for all checked, all unchecked and mixed. It must not move when no child is enabled. A category change must reach enabled children only, and each child that changes must still raise GroupSelectionChange while the flag is set. A second round of SetTrackingData must also format from the original caption, not from one that already contains a count. No public member changes, so the code that creates the dialog and hooks its events carries on as it is.

@@ -40,6 +40,16 @@
             public string Text { get; }
             public string Name { get; }
             public TrackingGroup Category { get; }
+
+            /// <summary>
+            /// Writes the count after the original caption and enables the check box only when
+            /// there is something to clear.
+            /// </summary>
+            public void ShowCount(UInt64 count)
+            {
+                Checkbox.Text = string.Format(Properties.Resources.TrackingDataCount, Text, count);
+                Checkbox.Enabled = count != 0;
+            }
 
             public bool IsCategory
             {
@@ -133,13 +143,8 @@
             // Set the data for each tracking group
             foreach (var g in groups.Where(grp => !grp.IsCategory))
             {
-                // Set the text
                 var count = data[g.Name];
-                // Formats the resource string with the original caption and the count.
-                g.Checkbox.Text = string.Format(Properties.Resources.TrackingDataCount, g.Text, count);
-
-                // Enable or disable the checkbox
-                g.Checkbox.Enabled = data[g.Name] != 0;
+                g.ShowCount(count);
 
                 // Accumulate the check box values for each category
                 if (g.Category != null)
@@ -164,8 +169,7 @@
             // Set the data for the category headings
             foreach (var c in groups.Where(grp => grp.IsCategory))
             {
-                c.Checkbox.Text = string.Format(Properties.Resources.TrackingDataCount, c.Text, categoryValue[c]);
-                c.Checkbox.Enabled = categoryValue[c] != 0;
+                c.ShowCount(categoryValue[c]);
             }
 
             // Clear anything that's disabled, so that no empty group
@@ -221,10 +225,8 @@
         /// </summary>
         private void group_CheckedChanged(object sender, EventArgs e)
         {
-            if (!updatingCheckboxes)
-            {
-                updatingCheckboxes = true;
-
+            SyncCheckboxes(() =>
+            {
                 // If a child group has changed, set the state of the parent
                 // category checkbox, i.e. the category is
                 // 1) checked if all enabled children are checked,
@@ -234,28 +236,40 @@
                 var selectedChild = groups.FirstOrDefault(grp => !grp.IsCategory && sender == grp.Checkbox);
                 if (selectedChild != null && selectedChild.Category != null)
                 {
-                    var children = groups.Where(grp => grp.Category == selectedChild.Category && grp.Checkbox.Enabled);
+                    var states = EnabledChildren(selectedChild.Category).Select(grp => grp.Checkbox.CheckState).Distinct().ToList();
                     // The list can be empty when every child is disabled, for example while
                     // SetTrackingData unchecks them. In that case the category is left as it is.
-                    if (children.Any())
+                    if (states.Any())
                     {
-
-                        var allChecked = children.All(grp => (System.Windows.Forms.CheckState.Checked == grp.Checkbox.CheckState));
-                        var allUnchecked = children.All(grp => (System.Windows.Forms.CheckState.Unchecked == grp.Checkbox.CheckState));
-
-                        if (allChecked)
-                            selectedChild.Category.Checkbox.CheckState = System.Windows.Forms.CheckState.Checked;
-                        else if (allUnchecked)
-                            selectedChild.Category.Checkbox.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                        else
-                            selectedChild.Category.Checkbox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                        // One distinct state means that all enabled children agree.
+                        selectedChild.Category.Checkbox.CheckState = states.Count == 1 ? states[0] : System.Windows.Forms.CheckState.Indeterminate;
                     }
                 }
-
-                updatingCheckboxes = false;
-            }
+            });
 
             GroupSelectionChanged();
+        }
+
+        /// <summary>
+        /// Runs a syncing step with updatingCheckboxes set. A call made while another step is
+        /// running does nothing, so the events raised by that step's writes start no new syncing.
+        /// </summary>
+        private void SyncCheckboxes(Action sync)
+        {
+            if (updatingCheckboxes)
+                return;
+
+            updatingCheckboxes = true;
+            sync();
+            updatingCheckboxes = false;
+        }
+
+        /// <summary>
+        /// Returns the children that take part in syncing with the category. Disabled ones do not.
+        /// </summary>
+        private IEnumerable<TrackingGroup> EnabledChildren(TrackingGroup category)
+        {
+            return groups.Where(grp => grp.Category == category && grp.Checkbox.Enabled);
         }
 
         /// <summary>
@@ -266,10 +280,8 @@
         /// </summary>
         private void category_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!updatingCheckboxes)
-            {
-                updatingCheckboxes = true;
-
+            SyncCheckboxes(() =>
+            {
                 // If a category has changed, set all the child checkboxes to be the
                 // same. However, if the category's state has become
                 // indeterminate, turn that into a clean, unchecked state.
@@ -283,14 +295,12 @@
 
                     // Disabled children are left alone. By SetTrackingData's last step they are
                     // already unchecked.
-                    foreach (var child in groups.Where(grp => grp.Category == selectedCategory && grp.Checkbox.Enabled))
+                    foreach (var child in EnabledChildren(selectedCategory))
                     {
                         child.Checkbox.CheckState = selectedCategory.Checkbox.CheckState;
                     }
                 }
-
-                updatingCheckboxes = false;
-            }
+            });
 
             // Don't call GroupSelectionChanged() because that's called when
             // the corresponding child check box is changed
